TraceTime contains the means to record a run of deltas from Now and write them to a file, but nothing can switch that recording on, so it never happens. The sample count is also fixed at 50. Calling code should be able to start a recording for a number of samples it chooses, with 50 as the default, end it early and still get a file with the values taken so far, and record again later in the same process. Now must return what it does today for anyone who never records. Without this, timing a piece of code means collecting the strings by hand.

The recording branch in Now depends on recordEnabled. That field is private, the static constructor sets it to false, and the only other assignment sets it to false again once the file has been written. So the branch that fills samples and writes them out is unreachable for any caller. The sampling logic itself looks sound and worth keeping. What is missing is a way in, and a few details that only matter once there is one.

The first of those details is the counter. When the fiftieth value arrives, the present code writes the file and clears recordEnabled, but sampleCount stays at 50. If I only exposed the flag, a second recording would store into samples[50] of a 50-entry array and throw an IndexOutOfRangeException from a property getter. So making the flag public is not enough. Starting has to be an operation that puts all the recording state into a known condition.

That state includes sampleToggle. Only every second delta is stored, and the reason is probably that Now is meant to be called in pairs, once before and once after the code being timed. The deltas then alternate between time inside the code and time between runs. If a recording started with the toggle in whatever position earlier calls left it, it could just as easily store the gaps. Starting therefore sets the toggle back to true.

The toggle alone does not settle the phase, because lastTime matters too. If Now has been called before, the first call after the start produces a delta from that older call, and with the toggle at true that delta would be stored first. I also set lastTime to 0, which Now already treats as having no baseline. The next call then sets the baseline, and the one after it yields the first sample. The visible cost is that the first Now after a start returns an empty string even in the middle of a session. The comment on that check needs to say so.

Take calls at 3.0, 3.25, 4.0 and 4.5 seconds in a fresh process. Today they return an empty string, 0.25, 0.75 and 0.5, and no file appears. With a recording of two samples started beforehand, the returned texts are the same. The values 0.25 and 0.5 are stored, 0.75 is skipped, and the fourth call fills the array, writes two lines and opens the file.

Now suppose lastTime already holds 3.0 and the next call comes at 4.0. Without a recording it returns 1, as it does today. If a recording is started between the two, that call returns an empty string and becomes the baseline, and a call at 4.25 returns 0.25 and stores it. The one second that passed before the code under test never reaches the file, which is what someone timing a section wants.

Stopping early exposes another detail. The present loop runs over the whole samples array, which is only right when it is full. Stopped after one value out of 50, it would write 0.25 followed by 49 zeros, and those zeros would ruin any average taken from the file. The loop therefore has to end at sampleCount. If nothing has been stored yet, I write no file at all, since opening an empty one, or replacing an earlier result with it, helps nobody.

A full array and an early stop should end in the same way, so Now calls StopRecording when sampleCount reaches samples.Length, and one private method does the writing. The file keeps its path, its one value per line and its ToString text, and it is still handed to Process.Start. I considered letting the caller pass a path as well, but the need is to reach the recording that is already there, and a second destination can come later if somebody wants it.

I clear recordEnabled before writing rather than after. In the present order, a StreamWriter that cannot open the file throws while the flag is still true and the counter is at its limit, so a later stored delta would run past the array. With the flag cleared first, the exception still reaches the caller, but the recording is over and later calls to Now work normally. A using block around the writer also closes it if a write fails halfway.

The array is now sized from the requested count when a recording starts, so the constructor no longer needs to allocate one. A count below 1 has to be refused at once: zero would give an empty array and fail on the first stored delta, far from the mistake. ArgumentOutOfRangeException fits, and it needs the System namespace imported. Starting while another recording is running drops the values collected so far, and I state that in the comment. The state remains static and unlocked, so recording still suits calls from one thread only.

A test should pin down that the call after a start returns an empty string, that a recording of two samples ends after the fourth call with two lines in the file, and that a second recording in the same process works. It should also check that an early stop writes only the stored values, that stopping with none or without a recording writes nothing, and that a count of 0 throws. Exact times cannot be asserted, but line counts can. Because finishing opens the file through Process.Start, these checks probably belong in a manual or desktop run.

@@ -3,8 +3,10 @@
  * P/Invoke on kernel32. The static constructor reads the counter frequency once. Time divides the
  * raw count by that frequency to give seconds, and MilliTime scales it to milliseconds. Now
  * returns the seconds since its previous call as a string, keeping lastTime as shared state, and
- * can store the deltas in a 50-entry array that it writes to a file.
+ * stores every second delta while a recording runs. StartRecording begins one for a chosen number
+ * of samples; a full array or StopRecording ends it and writes the samples to a file.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
 
 		static private double lastTime;
 		static private bool sampleToggle;
+		private const int DefaultSampleCount = 50;
 		static private double[] samples;
 		static private int sampleCount;
 		static private bool recordEnabled;
@@ -29,7 +32,6 @@
 		static TraceTime()
 		{
 			sampleToggle = true;
-			samples = new double[50];
 			sampleCount = 0;
 			recordEnabled = false;
 
@@ -55,6 +57,48 @@
 			}
 		}
 
+		// Starts a recording of count samples and drops one that is still running. The next call
+		// to Now sets the baseline; after that the 1st, 3rd, 5th, ... delta is stored, so pairs
+		// of calls around a piece of code record the time spent in it.
+		static public void StartRecording(int count = DefaultSampleCount)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			samples = new double[count];
+			sampleCount = 0;
+			sampleToggle = true;
+			lastTime = 0;
+			recordEnabled = true;
+		}
+
+		// Ends a running recording and writes the samples taken so far. If there are none, no
+		// file is written.
+		static public void StopRecording()
+		{
+			if (!recordEnabled)
+				return;
+
+			// Cleared first, so that a failed write does not leave a full array recording.
+			recordEnabled = false;
+			if (sampleCount > 0)
+				WriteSamples();
+		}
+
+		// Writes one value per line, in seconds, and passes the file path to Process.Start.
+		static private void WriteSamples()
+		{
+			string work_path = bn.bef( 32835 );
+			using (var seq = new StreamWriter(work_path, false))
+			{
+				for (int i = 0; i < sampleCount; i++)
+				{
+					seq.WriteLine(samples[i].ToString());
+				}
+			}
+			Process.Start(work_path);
+		}
+
 		static public string Now
 		{
             get
@@ -66,7 +110,8 @@
 
                 double val = (double) lp / (double) lpfq;
 
-                // lastTime starts at 0, so the first call only sets the baseline and returns an
+                // lastTime is 0 at the start and again after StartRecording, so the first call
+                // from there only sets the baseline and returns an
                 // empty string. For example, a count of 30,000,000 at 10,000,000 per second gives
                 // 3.0, and a later call at 3.25 returns 0.25 as text.
                 if (lastTime == 0)
@@ -78,22 +123,13 @@
                 {
                     double delta = val - lastTime;
                     // With recording on, only every second delta is stored, because sampleToggle
-                    // flips on each call. At 50 samples the values are written one per line,
-                    // recording stops, and the file path is passed to Process.Start.
+                    // flips on each call. The delta that fills the array ends the recording.
                     if (recordEnabled && sampleToggle)
                     {
                         samples[sampleCount++] = delta;
-                        if (sampleCount == 50)
+                        if (sampleCount == samples.Length)
                         {
-                            string work_path = bn.bef( 32835 );
-                            var seq = new StreamWriter(work_path, false);
-                            foreach (var item in samples)
-                            {
-                                seq.WriteLine(item.ToString());
-                            }
-                            seq.Close();
-                            recordEnabled = false;
-                            Process.Start(work_path);
+                            StopRecording();
                         }
                     }
 			        sampleToggle = !sampleToggle;
